The icon menu can list things that are not icons. Any node in the $ICON space that has children in that space is treated as a group, and every one of those children is taken as an icon. A node that holds groups, such as a common parent of all groups, therefore shows up as a group whose "icons" are the groups themselves. A nested group also appears as an icon inside its parent. Only nodes that do not hold further $ICON nodes should count as icons. A group should be listed only when it directly holds at least one real icon.

The icon model is built in three layers. `IconSet` walks every row of `data.Nodes`. It keeps the rows whose `Space` equals `Map.IconSpaceId`, builds an `IconGroup` from each one, and keeps the group if its `Icons` list is not empty. `IconGroup` loops over `group.Children()` and wraps every child in the icon space as an `Icon`. `Icon` copies the id and name and reads the bytes behind `BodyPath` if that file exists. Nothing in this chain tells a group from an icon. Both live in the same space, and the code uses only the space test to decide what a child is.

That causes trouble whenever the icon space has more than two levels. Take a root node R with children G1 and G2. G1 holds icons A and B, and G2 holds icon C. All six nodes are in the $ICON space. Today `IconSet` builds a group for each of them. R's group gets G1 and G2 as icons, so its count is 2 and it is kept. G1 gets A and B, and G2 gets C. A, B and C have no children, so they are dropped. The user sees three groups. One of them is named after R, and its two "icons" are really groups, probably with a null `Image` because group nodes usually carry no resource. A mixed case fails in a similar way. Say G1 holds icon A and a subgroup S, and S holds icon D. Today G1 lists A and S as icons, and S is also listed as its own group.

The root cause is the definition. An icon should be a node in the icon space that holds no further icon-space nodes. A node that does hold such children is a group, even if it sits under another group. So I want one predicate for "this node can stand as an icon", and I want `IconGroup` to use it when it picks children. I will put it on `Icon` as a public static `IsIconNode(NodesRow)`. It returns false if the node is outside `Map.IconSpaceId`. Otherwise it returns false as soon as it finds a child in that space, and true if it finds none. It uses only `Space`, `Children()` and `Map.IconSpaceId`, which the file already calls in the same way.

I also considered another option. `IconSet` could skip nodes that have a parent in the icon space, leaving `IconGroup` alone. That would hide nested groups entirely instead of listing them, and it still would not stop R from claiming G1 and G2 as icons. Another option is to drop icons whose `Image` is null. That mixes two questions, and it would also hide a real icon whose file happens to be missing. That is a separate matter I do not want to change here. The structural test answers the question being asked, which is whether the node is a group or an icon.

In `IconGroup` the loop becomes: for each child, skip it unless `Icon.IsIconNode(child)`, otherwise add `new Icon(child)`. The space check that was inline moves into the predicate, so the behaviour for plain two-level data stays the same. Children in other spaces are still ignored, because the predicate rejects them first. In the example, R now gets no icons, since both G1 and G2 have icon-space children. Its count is 0, so `IconSet` drops it by the existing `Count > 0` check. G1 in the mixed case keeps A and loses S, and S stays listed on its own with D.

In `IconSet` I add one more condition. A node that is itself an icon node is skipped before an `IconGroup` is built for it. Under the new rule such a group would come out empty and be dropped anyway. Skipping it says plainly that icons are never groups, and it avoids building a throwaway object for every icon in the map. The `Count > 0` check stays. It is still what removes pure container nodes like R.

The doc comments have to follow. The `Icon` summary now says an icon is a node in the $ICON space with no children in that space. The `IconGroup` summary says its icons are its children in that space that are not groups themselves. The `IconSet` summary says a group is an $ICON node that directly holds at least one icon. Without these updates the old wording, "whose children are its icons", would describe the behaviour being removed.

Callers are not affected in shape. `Map.IconSet` still returns a new `IconSet`, and `Groups` and `Icons` keep their types. `Icon.NodeId`, `Equals` and `GetHashCode` are unchanged, so `RemoveNodeIcon` and `ChangeNodeIcon` keep working on the same ids. The main window's check that disables the icons menu when `Groups.Count == 0` still sees a group for a node whose only children are empty containers, because an empty container counts as an icon. The new predicate is public but only adds to the surface. Two-level data, where every group holds only leaf icons, produces exactly the same groups and icons in the same row order as before.

One cost to watch is that `IsIconNode` walks the children of each child. For icon sets of any realistic size this is a small nested loop over the same data `IconGroup` already touches. I am also relying on `Children()` not returning the node itself. That is probably true, but I should check it, because a self-link would make every such node look like a group.

A test should load a map whose icon space has a root node above two groups. It should assert that exactly the two real groups are listed and that the root is not. It should also check that a group holding both an icon and a subgroup lists only the icon, while the subgroup appears as its own group with its own icons. The existing two-level file test should keep its count of 2 for the first group.

@@ -62,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// An icon is a node in the $ICON space; its image is the node's resource.
+	/// An icon is a node in the $ICON space that has no children in that space;
+	/// its image is the node's resource. A node holding other $ICON nodes is a group.
 	/// </summary>
 	public class Icon
 	{
@@ -76,6 +77,20 @@
 			name = node.Name;
 			if (node.BodyPath != null && File.Exists(node.BodyPath))
 				image = File.ReadAllBytes(node.BodyPath);
+		}
+
+		/// <summary>
+		/// Whether a node can stand as an icon: it lies in the $ICON space and
+		/// none of its children do, so it is not itself a group.
+		/// </summary>
+		public static bool IsIconNode(NodesRow node)
+		{
+			if (node.Space != Map.IconSpaceId)
+				return false;
+			foreach (NodesRow child in node.Children())
+				if (child.Space == Map.IconSpaceId)
+					return false;
+			return true;
 		}
 
 		public string NodeId { get { return nodeId; } }
@@ -95,7 +110,9 @@
 	}
 
 	/// <summary>
-	/// A node in the $ICON space whose children are its icons.
+	/// A node in the $ICON space whose icons are its children in that space.
+	/// Children that hold $ICON nodes of their own are groups in their own right
+	/// and are not taken as icons.
 	/// </summary>
 	public class IconGroup
 	{
@@ -106,8 +123,11 @@
 		{
 			name = group.Name;
 			foreach (NodesRow child in group.Children())
-				if (child.Space == Map.IconSpaceId)
-					icons.Add(new Icon(child));
+			{
+				if (!Icon.IsIconNode(child))
+					continue;
+				icons.Add(new Icon(child));
+			}
 		}
 
 		public string Name { get { return name; } }
@@ -115,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// The icon groups of a map, read from its $ICON space.
+	/// The icon groups of a map, read from its $ICON space: every $ICON node
+	/// that directly holds at least one icon. Icons themselves are never groups.
 	/// </summary>
 	public class IconSet
 	{
@@ -127,6 +148,8 @@
 			{
 				if (node.Space != Map.IconSpaceId)
 					continue;
+				if (Icon.IsIconNode(node))
+					continue;
 				IconGroup group = new IconGroup(node);
 				if (group.Icons.Count > 0)
 					groups.Add(group);
